When the tool asks which display to capture, the user has no way to back out of the question. Cancelling a capture leaves the display popup open, so a pick made afterwards can still go ahead. Cancelling should also close the popup and forget the pending choice. The toolbar also needs a separate action that drops only the choice, without touching a running capture or announcing a cancellation.

CancelScreenCaptureCommand resets IsScreenCapturing through DisplayUpdate and then raises CancelScreenCapture, and its own comment admits that the popup and isCapturingPartOfAScreen are not touched. That leaves half of the state behind. The flag's summary says StartScreenCaptureCommand sets it true and SelectDesktopCommand reads it to decide which event follows a popup pick. So a region capture that waits for a display survives a cancel, and the next pick still continues it as though nobody had cancelled.

Take a region capture waiting in the popup: DesktopPopupIsOpen is true, isCapturingPartOfAScreen is true and IsScreenCapturing is false. Running the cancel command now raises CancelScreenCapture, yet the popup value and the flag both remain true. With the new lines both become false first, then DisplayUpdate runs and the event is raised as before. I put the two assignments ahead of the event on purpose, so that a listener reading DesktopPopupIsOpen in its handler already sees the closed state. When no popup is open and the flag is false, the assignments write the values already there, and the rest of the command works as it does today.

Fixing cancel alone does not fully answer the need, because it also ends a capture and tells listeners so. Suppose IsScreenCapturing is true while the popup is open for another capture: someone who only wants to leave the popup should not lose the running one. I therefore add CancelDesktopSelectionCommand, which sets the same two fields to false and does nothing else. In that example IsScreenCapturing stays true and CancelScreenCapture is not raised. The alternative of making the cancel command guess from the popup state whether to raise its event would take the notification away from listeners that get it today, so I keep the two intentions apart.

The new command follows the pattern of its neighbours: a private RelayCommand field, built on first access and returned unchanged afterwards. I repeat the two assignments instead of adding a helper, since they are short and each command then reads on its own. The command has no check for an open popup, because running it with nothing pending is harmless. It does not restore DesktopSelectedItem either: the highlighted display may stay selected after backing out, but nothing is captured from it. The flag's summary has to mention the new way it is cleared, and the comment in the cancel command has to change because it would otherwise be false. The window markup probably needs a button or key bound to the new command, which still has to be checked.

A test should open the popup state, run each command and assert that DesktopPopupIsOpen is false. For the cancel command it should also pin that CancelScreenCapture is raised once, with the popup already closed inside the handler. For the new command it should start with IsScreenCapturing true and assert that it remains true and that none of the capture or cancel events is raised.

@@ -45,8 +45,11 @@
 
         private bool desktopPopupIsOpen;
 
-        /// <summary>
-        /// Set true by StartScreenCaptureCommand and false by DesktopCaptureCommand.
+        private RelayCommand cancelDesktopSelectionCommand;
+
+        /// <summary>
+        /// Set true by StartScreenCaptureCommand and false by DesktopCaptureCommand. Also cleared
+        /// when a pending display choice is cancelled.
         /// SelectDesktopCommand reads it to decide which event follows a popup pick.
         /// </summary>
         private bool isCapturingPartOfAScreen;
@@ -196,10 +199,31 @@
                 return cancelScreenCaptureCommand ??
                     (cancelScreenCaptureCommand = new RelayCommand((p) =>
                     {
-                        // IsScreenCapturing is reset to false before listeners are told. The popup
-                        // and the isCapturingPartOfAScreen flag are not touched.
+                        // A display choice still waiting in the popup is dropped as well. The popup
+                        // is closed and IsScreenCapturing is reset to false before listeners are
+                        // told.
+                        DesktopPopupIsOpen = false;
+                        isCapturingPartOfAScreen = false;
                         DisplayUpdate(ScreenCaptureAction.PreCapture);
                         EventHandlerHelper.RaiseEvent(CancelScreenCapture, this);
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Closes the display popup without capturing anything. No event is raised and
+        /// IsScreenCapturing keeps its value, so a capture already running goes on.
+        /// </summary>
+        public ICommand CancelDesktopSelectionCommand
+        {
+            get
+            {
+                return cancelDesktopSelectionCommand ??
+                    (cancelDesktopSelectionCommand = new RelayCommand((p) =>
+                    {
+                        DesktopPopupIsOpen = false;
+                        // The capture that opened the popup is forgotten together with it.
+                        isCapturingPartOfAScreen = false;
                     }));
             }
         }
